Every read of the shared language keys repeats a creation check, and two threads arriving together can end up with different instances. Make this read as cheap as possible, always yielding one instance, and make change notification safe when a listener unsubscribes at the same moment.

LanguageKeys creates its StringKey lazily, so each get evaluates `_languageKeys ?? (...)` even though the creating branch matters only once. The gain from dropping that test is small, but this getter is the way to the shared texts, and the test buys nothing: StringKey is built with no arguments and holds no texts, so there is no expensive work to postpone. The lazy form also has a gap. Nothing orders the null test against the assignment, so two early readers can each construct an object.

I prefer a static readonly field with an initializer. The runtime runs it once and publishes the result to all threads, and the getter becomes a plain field return. A lock around the present expression, or a Lazy wrapper, would also guarantee a single instance, but both add work to the very read I want to shorten. The visible difference is timing: the object may exist slightly before the first read, which is harmless for something this light. The class summary says creation happens on the first read, so it has to change too.

OnPropertyChanged has a similar repeated read: it loads PropertyChanged once for the null test and again for the call. Taking it into a local halves those loads and closes the window between them. A listener that detaches during the raise may still receive that one notification, which is normal for .NET events.

Suppose threads A and B both read LanguageKeys while the field is null. Today A can return one StringKey and B another, and a control bound to A's object misses a notification raised on the one B stored. With the initializer both get the same reference. Likewise, if the only subscriber detaches right after the null test, the present call throws NullReferenceException, whereas the local still holds the handler. A test should pin that parallel reads return the same reference, that raising with no subscriber does nothing, and that a subscriber receives the sender and the same event args.

@@ -16,16 +16,19 @@
 namespace RalmeNix.BusinessCommon.Language
 {
     /// <summary>
-    /// Holds the single StringKey that callers share, created on the first read of LanguageKeys and
-    /// reused afterwards.
+    /// Holds the single StringKey that callers share. It is created once, when the runtime
+    /// initializes this class, so every thread gets the same instance and a read of LanguageKeys
+    /// only returns a field.
     /// </summary>
     internal static class LanguageFactory
     {
-        private static StringKey _languageKeys;
+        // StringKey holds no texts and does no work when it is constructed, so there is no cost
+        // worth deferring to the first read.
+        private static readonly StringKey _languageKeys = new StringKey();
 
         public static StringKey LanguageKeys
         {
-            get { return _languageKeys ?? (_languageKeys = new StringKey()) ; }
+            get { return _languageKeys; }
         }
     }
 
@@ -186,7 +189,10 @@
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null) PropertyChanged(this, e);
+            // Read the event only once. If the last subscriber leaves on another thread between the
+            // check and the call, the local still holds a handler to invoke.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, e);
         }
     }
 }
